When a golfbag enchant-rank answer is cut short, parsing stops partway, the failure is reported, and the message object keeps whatever it had read. Nothing on the object says how far that was, so an item index of 0 with a rest count of 0 looks the same whether the server sent it or it never arrived. Code using the answer should be able to ask which parts really arrived: status, money, fees and rates, each item count, the result, the golfbag item and the fee types. Existing fields, read order and error reporting must stay as they are.

The parser walks one cursor through the answer and writes each value straight into a public field. If a read throws, the catch block builds an AsyncSocketErrorEventArgs with 22304, passes it to ErrorOccured and returns. There is no rollback, and ParseByteStream returns void. The caller is left with an object whose early fields are fresh and whose later fields hold whatever they held before, with nothing on it that tells the two apart.

The ambiguity matters most for the three index and count pairs. They are an sbyte and a ushort, so an unread pair on a new object is index 0, count 0. The golfbag handler copies gpMoney and spMoney into the player's info and hands all three pairs to SetUseCount, with only err as its guard. An unread err is also 0, which is probably the no-error value, so that guard does not help when the answer stops very early. Index 0 is probably a real inventory slot, which would make an unread pair look like an instruction to empty it.

Take a buffer that ends straight after the recipe pair, with recipeItemInvenIndex 4 and recipeRestCount 12. On a new object today, the result is 4 and 12 for the recipe, 0 and 0 for sale and for successUp, and a golfbagItem as its constructor left it. The error is raised, but the object itself cannot say that only the first pair is real. With the new members the fields hold exactly the same values, lastReadPart is RECIPE_COUNT, HasRead gives true for RECIPE_COUNT and false for SALE_COUNT, and isAnswerComplete is false.

I describe the answer as an ordered list of parts instead of giving every field its own flag. The reads are strictly sequential, so one position says everything: whatever comes at or before it has arrived, and whatever comes after has not. A single comparison in HasRead is enough. A set of booleans could fall out of step with each other, and a bare byte offset would force each caller to know the layout. The cursor is also of little use to callers once a GOLFBAGITEM of its own length has been read in the middle.

The parts follow what a consumer acts on separately. Status is apart from money because ack and err can be meaningful when nothing else came: a buffer that ends after err leaves gpMoney and spMoney at 0 on a new object, and lastReadPart then says STATUS, so HasRead on MONEY is false. Fees and rates form one part, since both describe enchanting terms. The three pairs are distinct parts because each is applied on its own. The item and the trailing fee types are separate too, as the fee types come only after the nested item has been read.

A part is marked only after its last field is read. If the buffer breaks between saleItemInvenIndex and saleRestCount, the index is already overwritten but the part stays at RECIPE_COUNT. That is the answer I want, because an index without its count is not usable. The same holds for an item that throws halfway through its own parser: golfbagItem may be partly filled, yet lastReadPart remains ENCHANT_RESULT.

An object may be parsed more than once, so the position goes back to NONE before the try block begins. Otherwise a second answer that breaks off before err has been read would inherit the FEE_TYPE mark of a complete first one, and stale values would pass as new. I leave the fields themselves alone: clearing them would change what a caller finds after a failed parse, and that is not the aim. HasRead answers false for NONE, since it is not a part that can arrive.

I considered returning a bool from ParseByteStream or adding the part to the error text. A bool says only that something went wrong, not whether the money or the recipe count can be trusted. The text built from ex.ToString() is a message for people, and changing it would alter what the existing error handler receives. Readable state on the answer leaves the void signature, code 22304 and the message as they are. The position is settled before ErrorOccured runs, so it is already correct when the error is reported.

One thing still has to be checked: GOLFBAGITEM's parser should let a failed read throw. It is created without an error handler and called inside this try block, so it probably does. If it swallowed a failure, GOLFBAG_ITEM would be marked too early, and the fee type bytes would already be read from a doubtful cursor. Completeness here also means only that the last expected field was read; extra bytes after nextLuxuryFeeType go unnoticed, as they do today.

Tests should cut a valid answer at each part boundary and in the middle of a pair, and check lastReadPart and HasRead on both sides of the cut. A full answer should end at FEE_TYPE with isAnswerComplete true and every field as before. A full parse followed by a short one on the same object should pin down the reset, and each short case should still raise one error with 22304. The handler can then start asking HasRead before it applies the money or a count, but that is a separate decision and nothing forces it.

@@ -12,6 +12,21 @@
 {
 	public class sGAME_ANS_GOLFBAG_ENCHANT_RANK : AsyncSocketClass
 	{
+		// The parts of the answer, in the order they are read. HasRead compares the numeric order,
+		// so a new part has to be placed where its fields are read.
+		public enum eANSWER_PART
+		{
+			NONE = 0,
+			STATUS,				// ack, err
+			MONEY,				// gpMoney, spMoney
+			FEE_AND_RATE,		// the six fees and the six rates
+			RECIPE_COUNT,		// recipeItemInvenIndex, recipeRestCount
+			SALE_COUNT,			// saleItemInvenIndex, saleRestCount
+			SUCCESS_UP_COUNT,	// successUpItemInvenIndex, successUpRestCount
+			ENCHANT_RESULT,		// enchantResult
+			GOLFBAG_ITEM,		// golfbagItem
+			FEE_TYPE,			// the three trailing fee types
+		}
 		public byte ack;
 		public ushort err;
 		public int gpMoney;
@@ -39,6 +54,27 @@
 		public byte nextGeneralFeeType;
 		public byte nextAdvancedFeeType;
 		public byte nextLuxuryFeeType;
+
+		// The last part that the latest parse read completely; NONE before the first parse.
+		public eANSWER_PART lastReadPart { get; private set; }
+
+		// True when the latest parse got through to the last fee type.
+		public bool isAnswerComplete
+		{
+			get { return lastReadPart == eANSWER_PART.FEE_TYPE; }
+		}
+
+		// True when the latest parse read every field of the given part. When it is false, the
+		// fields of that part may hold defaults, values of an earlier parse or a partial read.
+		public bool HasRead( eANSWER_PART part )
+		{
+			if( part == eANSWER_PART.NONE )
+			{
+				return false;
+			}
+			return part <= lastReadPart;
+		}
+
 		public sGAME_ANS_GOLFBAG_ENCHANT_RANK(AsyncSocketErrorEventHandler handler)
 		{
 			// Created once and refilled by each parse; its parser picks up the cursor right after
@@ -52,11 +88,16 @@
 			// Shared read cursor; the call order below defines the byte layout and must stay in
 			// step with the sender.
 			int nStartPos = 0;
+			// Start over, so that a short answer does not inherit the progress of an earlier parse.
+			// Each part is marked below only after its last field has been read.
+			lastReadPart = eANSWER_PART.NONE;
 			try{
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref ack );
 				CONVERT_DATA.StreamToUShort( ref stream, ref nStartPos, ref err );
+				lastReadPart = eANSWER_PART.STATUS;
 				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref gpMoney);
 				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref spMoney);
+				lastReadPart = eANSWER_PART.MONEY;
 				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref preNextGeneralFee);
 				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref preNextLuxuryFee);
 				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref preNextSafeFee);
@@ -69,24 +110,33 @@
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref nextGeneralRate );
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref nextLuxuryRate );
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref nextSafeRate );
+				lastReadPart = eANSWER_PART.FEE_AND_RATE;
 				// An sbyte index and a ushort rest count are read as a pair, repeated for recipe,
-				// sale and successUp.
+				// sale and successUp. Each pair is a part of its own, as an index is of no use
+				// without its count.
 				CONVERT_DATA.StreamToSByte( ref stream, ref nStartPos, ref recipeItemInvenIndex );
 				CONVERT_DATA.StreamToUShort( ref stream, ref nStartPos, ref recipeRestCount );
+				lastReadPart = eANSWER_PART.RECIPE_COUNT;
 				CONVERT_DATA.StreamToSByte( ref stream, ref nStartPos, ref saleItemInvenIndex );
 				CONVERT_DATA.StreamToUShort( ref stream, ref nStartPos, ref saleRestCount );
+				lastReadPart = eANSWER_PART.SALE_COUNT;
 				CONVERT_DATA.StreamToSByte( ref stream, ref nStartPos, ref successUpItemInvenIndex );
 				CONVERT_DATA.StreamToUShort( ref stream, ref nStartPos, ref successUpRestCount );
+				lastReadPart = eANSWER_PART.SUCCESS_UP_COUNT;
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref enchantResult );
+				lastReadPart = eANSWER_PART.ENCHANT_RESULT;
 				golfbagItem.ParseByteStream( ref stream, ref nStartPos);
+				lastReadPart = eANSWER_PART.GOLFBAG_ITEM;
 				// These three bytes are read only after the nested item, so any change in the
 				// item's length shifts them.
 				CONVERT_DATA.StreamToByte(ref stream, ref nStartPos, ref nextGeneralFeeType);
 				CONVERT_DATA.StreamToByte(ref stream, ref nStartPos, ref nextAdvancedFeeType);
 				CONVERT_DATA.StreamToByte(ref stream, ref nStartPos, ref nextLuxuryFeeType);
+				lastReadPart = eANSWER_PART.FEE_TYPE;
 			}catch(System.Exception ex){
 				// The parse stops at the first failing read with no rollback; the failure is
-				// reported rather than thrown to the caller.
+				// reported rather than thrown to the caller. lastReadPart stays at the last part
+				// that was read completely.
 				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(22304,ex.ToString(),ex);
 				ErrorOccured(args);
 				return;
